PointLineFitter finds a line, but the refined result says nothing about where the supporting points lie. Its endpoints are an origin and that origin plus the fitted direction, so the segment can sit in an empty stretch or cover a fraction of the data.

Let callers optionally give, at construction, the largest gap allowed between neighbouring inliers along the line. The refined line should then span the gap-free run with the most points, or be null when no run has any length. A limit that is not positive should be rejected. Without a limit, results stay as they are.

Refine ends by returning a Line from origin to origin + direction, both taken from Utility.FitLine. That describes the infinite line correctly, but the two endpoints carry no information about the inliers. The length of the segment is whatever length the direction vector has, and its position is wherever the fit puts its origin. A Line entity has a start and an end, so a caller who draws or measures the result gets a segment unrelated to the data.

Projecting all inliers onto the direction and taking the smallest and largest position would already help, but it is not enough for this class. The residual is measured to the infinite line, as the comment in ComputeResidual says. A stray point far along the extension of an edge therefore has a small residual and can count as an inlier. A plain minimum and maximum would stretch the segment across empty space to reach that stray point. The caller needs a way to say how much empty space is acceptable, and only the caller knows the point spacing, so it belongs in the constructor as a distance.

I make it an optional nullable double at the end of the parameter list, next to seed, which is already an optional nullable value. With null, Refine returns exactly the line it returns now. I prefer this to changing the endpoints for everyone, because some code probably relies on the end point being origin + direction, for example by reading the difference of the endpoints as the fitted direction. Source code that constructs the fitter with the existing arguments keeps compiling, and it gets the same lines.

Take five inliers on the x axis at x = 0, 1, 2, 3 and 50, and suppose that FitLine returns their centroid (11.2, 0, 0) as origin and (1, 0, 0) as direction. The present code returns a segment from (11.2, 0, 0) to (12.2, 0, 0), which contains none of the five points. With a gap limit of 5, the positions along the direction are -11.2, -10.2, -9.2, -8.2 and 38.8. The last step is 47, which exceeds 5, so the first four points form the best run, and the segment goes from (0, 0, 0) to (3, 0, 0), up to rounding. With double.PositiveInfinity as the limit nothing is ever split, and the segment goes from x = 0 to x = 50. That value therefore gives the plain full span without a second option.

The run is chosen by number of points, not by length. A consensus fit trusts the line with the most support, and the same principle should decide which part of the line is real. Choosing by length would let two distant points within the limit beat a dense cluster of many. When two runs have equally many points, the first one along the direction wins, because only a strictly larger count replaces the best one. That makes the choice deterministic for a given fit.

A run has to have some length to be a segment. Several inliers may be exact duplicates and project to the same position, and counting them as a run could beat a shorter but genuine one. I only accept a run whose last position is greater than its first. If no run qualifies, the helper returns null. With inliers at x = 0, 10 and 20 and a limit of 5, every run is a single point, so the new code returns null, while the present code returns a line from the fit's origin along its direction.

Returning null there follows what Refine already does when direction.Length is below 2.220446049250313e-16. The base solver presumably treats a null refinement in one defined way, and I reuse that signal instead of inventing another. Whether the solver then reports no model or falls back to the unrefined one still has to be checked. The endpoints also go through a last distance check against the same epsilon, because two positions that differ only by rounding can collapse into one point when they are added to a large origin. ComputeResidual divides by the length of the segment, so a zero-length line must not leave Refine.

I considered refitting through the chosen run only, so that a stray point no longer pulls on the direction. I leave that out. The solver may well score the refined line again, and a line fitted to a subset would then be judged against inliers it was not fitted to. Every stray point in the set has passed the inlier test, so it should lie close to the line. With the limit, only the endpoints differ from today, and the infinite line stays the same apart from rounding. The residual stays a distance to the infinite line as well, and I say so in the comment in ComputeResidual, because a bounded segment could otherwise suggest a distance to the segment.

Positions have to be real distances, or the limit would have no meaning in the units of the points. These lines do not show that FitLine returns a unit vector, so I divide the components by direction.Length before projecting. The existing check has already excluded a near-zero length at that point. I read the coordinates from points through the inlier indices instead of from the packed array, so the projection does not depend on FitLine leaving that array untouched.

The limit itself needs one check in the constructor. Zero or a negative number can never produce a useful run, and NaN would silently behave like an infinite limit, because a comparison with NaN is false. I write the condition as a negated greater-than so that NaN is rejected together with the others, and I throw ArgumentOutOfRangeException with the parameter name. The check comes after the test on points.Length, so an array of the wrong length still fails in the same way as before.

The cost is small. There is one array of doubles per refinement and one sort, and both happen only when a limit is given. After sorting, a single pass finds the runs, because a new run starts exactly where the step from the previous position is larger than the limit. A step equal to the limit keeps the run together, which matches the idea of a largest allowed gap.

Tests should pin down the five-point example with a limit of 5 and with positive infinity, comparing the endpoints as an unordered pair because the sign of the fitted direction is a matter for FitLine. They should also cover a slanted line, a run of duplicates next to a shorter genuine run, a step exactly equal to the limit, and the spacing of 10 with a limit of 5 that gives null. One test without a limit should confirm that the end point is still origin + direction, and one should confirm that 0, -1 and NaN are rejected.

@@ -1,7 +1,8 @@
 /*
  * Fits a 3D line to a flat x, y, z float array through the RansacSolver overrides. FitModel builds
  * a line through two sampled points, ComputeResidual and CollectInliers score points by
- * perpendicular distance, and Refine refits through all inliers with Utility.FitLine.
+ * perpendicular distance, and Refine refits through all inliers with Utility.FitLine. With a gap
+ * limit, the refined line is also bounded to the best supported run of inliers along it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 {
 	private readonly float[] points;
 
-	public PointLineFitter(float[] points, int iterations, double threshold, double minInlierRatio = 0.0, double confidence = 0.99, int? seed = null) : base(iterations, threshold, minInlierRatio, confidence, seed)
+	// Largest distance allowed between neighbouring inliers along the refined line, or null to leave
+	// the refined line unbounded by the inliers.
+	private readonly double? maxGap;
+
+	public PointLineFitter(float[] points, int iterations, double threshold, double minInlierRatio = 0.0, double confidence = 0.99, int? seed = null, double? maxGap = null) : base(iterations, threshold, minInlierRatio, confidence, seed)
 	{
 		// Point i occupies entries 3i to 3i + 2, so the length must be a multiple of 3.
 		if (points.Length % 3 != 0)
 			throw new devDept.EyeshotException(StringTable.GetString(-1373582046));
+		// The negated comparison also rejects NaN. Positive infinity is valid and never splits a run.
+		if (maxGap.HasValue && !(maxGap.Value > 0.0))
+			throw new ArgumentOutOfRangeException(nameof(maxGap));
 		this.points = points;
+		this.maxGap = maxGap;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -58,7 +67,8 @@
 		double cz = px * dy - py * dx;
 		// The distance to the infinite line is |p x d| / |d|, with p taken from the start point
 		// and d the line direction. For example, start (0,0,0), end (1,0,0) and point (0,2,0) give
-		// cross (0,0,-2) and distance 2.
+		// cross (0,0,-2) and distance 2. The endpoints never limit the distance, even when a gap
+		// limit has bounded the line to a run of inliers.
 		return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
 	}
 
@@ -92,7 +102,8 @@
 
 	protected override devDept.Eyeshot.Entities.Line Refine(IReadOnlyList<int> inliers) {
 		// Inlier coordinates are packed contiguously so FitLine sees only them; a near-zero fitted
-		// direction yields null.
+		// direction yields null. The fit always uses every inlier; a gap limit only decides where the
+		// returned line starts and ends.
 		var selected = new float[3 * inliers.Count];
 		for (var index = 0; index < inliers.Count; index = index + 1) {
 			int offset = 3 * inliers[index];
@@ -103,6 +114,52 @@
 		devDept.Geometry.Utility.FitLine(selected, out devDept.Geometry.Point3D origin, out devDept.Geometry.Vector3D direction);
 		if (direction.Length < 2.220446049250313e-16)
 			return null;
+		if (maxGap.HasValue)
+			return BuildSegment(inliers, origin, direction, maxGap.Value);
 		return new devDept.Eyeshot.Entities.Line(origin, origin + direction);
 	}
+
+	// Bounds the fitted line to the run of inliers with the most points, where a run ends at the
+	// first step along the line that exceeds gap. Returns null when no run has any length.
+	private devDept.Eyeshot.Entities.Line BuildSegment(IReadOnlyList<int> inliers, devDept.Geometry.Point3D origin, devDept.Geometry.Vector3D direction, double gap) {
+		double length = direction.Length;
+		double ux = direction.X / length;
+		double uy = direction.Y / length;
+		double uz = direction.Z / length;
+		// Each position is the signed distance from origin to the projection of the inlier.
+		var positions = new double[inliers.Count];
+		for (var index = 0; index < inliers.Count; index = index + 1) {
+			int offset = 3 * inliers[index];
+			double px = points[offset] - origin.X;
+			double py = points[offset + 1] - origin.Y;
+			double pz = points[offset + 2] - origin.Z;
+			positions[index] = px * ux + py * uy + pz * uz;
+		}
+		Array.Sort(positions);
+		int first = 0;
+		int bestCount = 0;
+		double start = 0.0;
+		double end = 0.0;
+		for (var last = 0; last < positions.Length; last = last + 1) {
+			if (last > 0 && positions[last] - positions[last - 1] > gap)
+				first = last;
+			int count = last - first + 1;
+			// Runs of coincident projections have no length and cannot form a segment. On equal
+			// counts the earlier run is kept.
+			if (count > bestCount && positions[last] > positions[first]) {
+				bestCount = count;
+				start = positions[first];
+				end = positions[last];
+			}
+		}
+		if (bestCount == 0)
+			return null;
+		var segment = new devDept.Eyeshot.Entities.Line(
+			origin.X + start * ux, origin.Y + start * uy, origin.Z + start * uz,
+			origin.X + end * ux, origin.Y + end * uy, origin.Z + end * uz);
+		// Positions that differ only by rounding can still collapse to one point here.
+		if (segment.StartPoint.DistanceTo(segment.EndPoint) < 2.220446049250313e-16)
+			return null;
+		return segment;
+	}
 }
